When an API response lacks a mandatory value, every `Unpack` overload throws `MandatoryValueException` with the same text, "Mandatory value was null.". The code relies on the stack trace to show which property was missing. That breaks down when a method unpacks several properties, or when line information is absent, so an error report cannot say which field the server left out.

Callers should be able to name the property they are unpacking, and the exception message should then include that name. Calls that give no name must keep today's exact message. The behaviour must be the same for every supported type.

Today each `Unpack` overload does one thing. If the nullable has a value, it returns it. Otherwise it throws `new MandatoryValueException("Mandatory value was null.")`. The literal is written out seven times, once each for `int`, `long`, `float`, `bool`, `Permission`, `ValueCategory` and `DateTime`. A comment inside the `int` overload admits the shortcut: the message is the same everywhere, and the stack trace is supposed to show which field was missing.

That assumption is weak. A stack trace shows the calling method and, with luck, a line number. It does not show the property. A mapping method that unpacks five properties from one response, often inside a single object initializer, gives the same frame for all five. In builds without line information you only get the method. The class summary says the point of these helpers is to catch a null mandatory value and "produce an warning message". A message that cannot name the value is a poor warning.

My plan is to give every overload a second, optional parameter, `string? valueName = null`, and to build the exception in one private helper. When a name is given, the message becomes "Mandatory value '<name>' was null.". When no name is given, or the name is only whitespace, the helper returns exactly the current text, "Mandatory value was null.". Every existing call such as `x.Unpack()` still compiles, because the parameter is optional. The class is internal, so changing the method signatures cannot break anything outside the assembly. Anyone who matches on the message text today sees no difference until they start passing names.

I considered filling the name in automatically with `CallerArgumentExpression`. That looks attractive because callers would not have to change. But it depends on the language version the project compiles with, which I would still need to check. It would also change the message of every existing call at once, since the caller's expression would appear in the text. The task asks that unnamed calls keep their message. An explicit optional argument is predictable and works on any compiler that already accepts the `string?` annotations. The remark about `default!` suggests nullable reference types are enabled in this project, probably for the whole project.

I also thought about adding a property on `MandatoryValueException` to hold the name. That type lives elsewhere, and the only constructor I know it has takes a message string. Changing it is a separate concern. The message is what ends up in logs and warnings, so putting the name there meets the need without touching the exception class.

Moving construction into a single private method, `CreateMandatoryValueException`, is the right shape. Without it I would repeat the empty-name fallback and the formatted message seven times, and the overloads could drift apart. Each overload becomes `throw CreateMandatoryValueException(valueName);`. The helper returns the exception instead of throwing it, so the `throw` stays at the call site. The compiler then still sees that the end of each method cannot be reached, and no dummy `return` is needed. It also keeps the throw in the `Unpack` frame, which matters because the old comment pointed at the stack trace.

Two examples. Take a `long?` with no value. Today `value.Unpack()` throws with "Mandatory value was null.". After the change, the same call throws with the same text. If the caller writes `value.Unpack("ExpiresAt")`, the exception reads "Mandatory value 'ExpiresAt' was null.". Now take a `Permission?` holding a value. Both `p.Unpack()` and `p.Unpack("Permission")` return that value, because the name is only read on the failure path. A name of "   " gives the generic message, because `string.IsNullOrWhiteSpace` treats it as no name.

Several comments have to change with the code. The comment in the `int` overload claiming the message is identical everywhere becomes false, so I replace it with a note that the message text comes from the shared helper. The `int` overload carries the only `exception` tag on the methods, so I add `param` tags there for both parameters. The class summary gains a sentence saying callers should pass the property name so the failure names the missing value. The summary on the enum overloads stays accurate and needs no change.

There are a few edge cases. The name is placed in the message as-is, between single quotes. It is never parsed, so quotes or braces in a name cannot break the formatting; interpolation treats the value as plain text. A null name and an empty name both fall back to the old message. The optional parameter does not make overload resolution ambiguous. Each overload still differs in its first parameter type, and callers cannot pass a string in that position.

A test should pin down four things, across at least two of the types, such as `int?` and `DateTime?`. A null value without a name throws `MandatoryValueException` whose message equals "Mandatory value was null." exactly. A null value with a name produces a message containing that name in quotes. A whitespace-only name falls back to the generic message. A present value is returned unchanged whether or not a name is passed. Because all seven overloads share the helper, one pass over each type is enough to catch a signature that was missed.

@@ -12,84 +12,102 @@
 	/// an warning message or terminate the execution.
 	///
 	/// The occurrence of null mandatory values would typically be an truly exceptional event but this way we made it explicit instead of implicit exception.
+	/// Callers should pass the name of the API property they unpack, so the exception message tells which mandatory value was missing
+	/// instead of relying on the stack trace alone.
 	/// All the other benefits such as 'throw' a own an known exception type as well be stack trace to the source directly are only secondary.
 	/// </summary>
 	/// <remarks>This is the preferred way vs. default! in method calls. The default! is for null check when we have guarded while executing the call with 'throw if not null'</remarks>
 	internal static class NullableExtensions
 	{
+		/// <param name="nullableValue">The API property value that must be present.</param>
+		/// <param name="valueName">Optional name of the API property, used to name the missing value in the exception message.</param>
 		/// <exception cref="MandatoryValueException">If nullableValue was null a MandatoryValueException exception is thrown which should be handle as an unrecoverable error in this context.</exception>
-		internal static int Unpack(this int? nullableValue)
+		internal static int Unpack(this int? nullableValue, string? valueName = null)
 		{
 			if (nullableValue.HasValue)
 			{
 				return nullableValue.Value;
 			}
 
-			// Same message in every overload; the stack trace shows which field was missing.
-			throw new MandatoryValueException("Mandatory value was null.");
+			// The message is built in one place for every overload and names the value when the caller provides it.
+			throw CreateMandatoryValueException(valueName);
 		}
 
-		internal static long Unpack(this long? nullableValue)
+		internal static long Unpack(this long? nullableValue, string? valueName = null)
 		{
 			if (nullableValue.HasValue)
 			{
 				return nullableValue.Value;
 			}
 
-			throw new MandatoryValueException("Mandatory value was null.");
+			throw CreateMandatoryValueException(valueName);
 		}
 
-		internal static float Unpack(this float? nullableValue)
+		internal static float Unpack(this float? nullableValue, string? valueName = null)
 		{
 			if (nullableValue.HasValue)
 			{
 				return nullableValue.Value;
 			}
 
-			throw new MandatoryValueException("Mandatory value was null.");
+			throw CreateMandatoryValueException(valueName);
 		}
 
-		internal static bool Unpack(this bool? nullableValue)
+		internal static bool Unpack(this bool? nullableValue, string? valueName = null)
 		{
 			if (nullableValue.HasValue)
 			{
 				return nullableValue.Value;
 			}
 
-			throw new MandatoryValueException("Mandatory value was null.");
+			throw CreateMandatoryValueException(valueName);
 		}
 
 		/// <summary>
 		/// Enum overloads exist because each concrete nullable type needs its own extension method.
 		/// </summary>
-		internal static Permission Unpack(this Permission? nullableValue)
+		internal static Permission Unpack(this Permission? nullableValue, string? valueName = null)
 		{
 			if (nullableValue.HasValue)
 			{
 				return nullableValue.Value;
 			}
 
-			throw new MandatoryValueException("Mandatory value was null.");
+			throw CreateMandatoryValueException(valueName);
 		}
 
-		internal static ValueCategory Unpack(this ValueCategory? nullableValue)
+		internal static ValueCategory Unpack(this ValueCategory? nullableValue, string? valueName = null)
 		{
 			if (nullableValue.HasValue)
 			{
 				return nullableValue.Value;
 			}
 
-			throw new MandatoryValueException("Mandatory value was null.");
+			throw CreateMandatoryValueException(valueName);
 		}
 
-		internal static DateTime Unpack(this DateTime? nullableValue)
+		internal static DateTime Unpack(this DateTime? nullableValue, string? valueName = null)
 		{
 			if (nullableValue.HasValue)
 			{
 				return nullableValue.Value;
 			}
 
-			throw new MandatoryValueException("Mandatory value was null.");
+			throw CreateMandatoryValueException(valueName);
+		}
+
+		/// <summary>
+		/// Builds the exception shared by all Unpack overloads so the message format stays identical regardless of the unpacked type.
+		/// Without a usable name the message stays the generic one.
+		/// </summary>
+		private static MandatoryValueException CreateMandatoryValueException(string? valueName)
+		{
+			if (string.IsNullOrWhiteSpace(valueName))
+			{
+				return new MandatoryValueException("Mandatory value was null.");
+			}
+
+			return new MandatoryValueException($"Mandatory value '{valueName}' was null.");
 		}
 	}
 }
